The two checks that tell whether a label number or a tracking number is already recorded in production are hard to read for what they do. Each answer passes through a row reader, a text-to-number conversion and two status variables, and the connection is closed in two places. Make both checks state their yes/no answer plainly, with identical results, including false on a query error.

Both etiketUretimeKayitEdildimi and etiketUretimeKayitEdildimiTakipNoyaGore ask one question: is there at least one ZZZ_TABLOURETIM row with this value? The query is a plain COUNT(*), which always yields one row with one integer. The code treats it like a general result set, though. It opens a SqlDataReader, tests Read, turns the SONUC column into text, parses that text back into an int and stores it in sayi_. It then sets kontrol through an if/else that only restates whether sayi_ is zero, although kontrol already starts as false. A reader has to follow two variables to the bottom of the method to learn that an error also means false.

ExecuteScalar is the ADO.NET call meant for this shape of query, so I use it and return the comparison with zero directly. SQL Server's COUNT(*) comes back as an int, so a direct cast is enough and the trip through text disappears. The catch then says return false outright, and that makes the error result visible where it is decided. Closing the connection moves to a single finally, which covers the normal return and the failure alike. The reader that today is never closed on its own, only through the connection, is no longer there at all.

I considered nested using blocks. They would also work, but they add indentation and change more of the method than the problem calls for; try, catch and finally keep the current layout. I also considered an existence query in place of the count, but that alters the SQL for no gain in clarity here. The query text and the parameters, with their null-to-empty handling, therefore stay exactly as they are. The connection is still constructed before the try, so a malformed connection string still throws to the caller as it does now.

Take a label that has two rows, one of them flagged as deleted. Today the reader delivers 2, the text "2" is parsed, sayi_ becomes 2 and the else branch gives true; afterwards the scalar 2 is compared with zero and gives true. For a number with no rows, the count is 0 and both forms give false. If Open fails, today sayi_ keeps its 0 and the result is false; afterwards the catch returns false and the finally closes the connection, which is harmless on one that never opened. That last case matters because the production-recording code uses the label check as a while condition, so an error has to keep ending that loop.

The summary of the label check says that the count stays 0 on a query error. With no stored count that wording is wrong, so it should simply say that the result is false. The remark about duplicates still holds and moves next to the comparison. A test against a database should pin down no row, one live row, one deleted row and two rows for each check, plus an unreachable server giving false.

@@ -333,35 +333,28 @@
         }
         /// <summary>
         /// Returns true when any ZZZ_TABLOURETIM row has this label number, including rows flagged
-        /// as deleted, because there is no SILINDIMI filter. On a query error the count stays 0 and
-        /// the result is false.
+        /// as deleted, because there is no SILINDIMI filter. On a query error the result is false.
         /// </summary>
         private bool etiketUretimeKayitEdildimi(string etiketNumarasi)
         {
-            bool kontrol = false;
-            int sayi_ = 0;
             SqlConnection conn = new SqlConnection(frmGiris.connString);
             try
             {
                 conn.Open();
                 SqlCommand sorgu = new SqlCommand("SELECT COUNT(*) AS SONUC FROM ZZZ_TABLOURETIM WHERE ETIKETNUMARASI=@etiket", conn);
                 sorgu.Parameters.AddWithValue("@etiket", etiketNumarasi ?? "");
-                SqlDataReader dr = sorgu.ExecuteReader();
-                if (dr.Read())
-                {
-                    sayi_ = int.Parse(dr["SONUC"].ToString());
-                }
-                conn.Close();
+                // Any count above zero means the label is already recorded, so duplicates also
+                // give true.
+                return (int)sorgu.ExecuteScalar() > 0;
             }
             catch
             {
-                conn.Close();
-            }
-            // Any count above zero means the label is already recorded, so duplicates also give
-            // true.
-            if (sayi_ == 0) kontrol = false;
-            else kontrol = true;
-            return kontrol;
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         /// <summary>
         /// Same check as etiketUretimeKayitEdildimi, but by tracking number (TAKIPNO), also
@@ -369,28 +362,22 @@
         /// </summary>
         private bool etiketUretimeKayitEdildimiTakipNoyaGore(string takipNumarasi)
         {
-            bool kontrol = false;
-            int sayi_ = 0;
             SqlConnection conn = new SqlConnection(frmGiris.connString);
             try
             {
                 conn.Open();
                 SqlCommand sorgu = new SqlCommand("SELECT COUNT(*) AS SONUC FROM ZZZ_TABLOURETIM WHERE TAKIPNO=@takipNo", conn);
                 sorgu.Parameters.AddWithValue("@takipNo", takipNumarasi ?? "");
-                SqlDataReader dr = sorgu.ExecuteReader();
-                if (dr.Read())
-                {
-                    sayi_ = int.Parse(dr["SONUC"].ToString());
-                }
-                conn.Close();
+                return (int)sorgu.ExecuteScalar() > 0;
             }
             catch
             {
-                conn.Close();
-            }
-            if (sayi_ == 0) kontrol = false;
-            else kontrol = true;
-            return kontrol;
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         /// <summary>
         /// Prints the label for the number currently held in the shared etiketNumarasi field. Most
